When the simulated patient dies, whoever listens for it learns only that it happened. Whether the cause was a death state, five idle minutes or five minutes of zero readings appears only in the log, so a debrief cannot explain it.

Listeners should be able to read the single cause, and the simulation time from which it was building up, as soon as they are told. If idleness and zero readings expire together, idleness counts and is the only one logged. A listener may start a new session while being told, and that session must begin clean. A death is announced once per session, even if a listener throws. When death strikes must not change.

Three different situations end in the same parameterless call to OnDied, which raises Died, an Action with no arguments. HandleEvent gets there on eEvent.StateDeath, and Update gets there when either _idleTime or _zeroTime passes five minutes. Each branch knows exactly why it fired, but that knowledge goes only into a Debug.Log text. For a training simulation, dying from inactivity and dying from absent vital signs call for quite different explanations, so the reason has to travel with the death.

Changing Died to carry an argument is the obvious route, but the physiology controller subscribes with a lambda that takes no parameters, and so do the tests. That signature has to stay. I therefore put the information on the watcher as two readable properties, Cause and OnsetTime, filled in before the event is raised. Existing subscribers compile as they are, and a handler that cares can look. Cause has a None value for a patient who is still alive, and Reset restores it along with an onset of zero.

For the onset I want the moment the fatal stretch began. The present accumulators could yield it by subtracting _idleTime from simTime, but a sum of many fractional steps drifts a little, and the onset would inherit that. It is simpler to remember the starting moments themselves. _idleSince holds the simulation time of the latest update before the last user action, and _zeroSince holds the time of the latest update in which the two readings were not both zero. The elapsed time is then one subtraction from simTime.

The timing has to come out the same. Adding up the deltas since a point gives the same length as subtracting that point from simTime, because the intermediate times cancel. UserAction now stores _lastSimTime where it used to clear the total, so the next step is still counted in full. A non-zero reading moves _zeroSince to the current simTime, which makes the gap zero, just as the else branch clears _zeroTime today. The strict comparison against MAXIMUM_IDLE_TIME_MINUTES stays, so exactly 300 seconds is still survivable.

Take a session outside learning mode that gets Update(200, 80, 14), a UserAction, Update(450, 80, 14) and Update(520, 80, 14). Today _idleTime goes to 200, back to 0, then to 250 and 320, and the last call raises Died with nothing more to say. With start times, _idleSince becomes 200, the gaps are 250 and 320, and the same last call raises Died. This time Cause reads Idle and OnsetTime reads 200, the point after which nobody touched the patient.

For the zero readings, take Update(100, 80, 14), UserAction, Update(300, 0, 0), UserAction and Update(410, 0, 0). Today _zeroTime reaches 200 and then 310, while _idleTime is only 110 at the end, so the zero check fires. In the new form _zeroSince stays at 100 from the first call, the final gap is again 310, and the death is reported as ZeroVitals with an onset of 100. The onset is the last update that still had a reading, so it is only as fine as the update interval.

The order inside OnDied matters as well. It raises Died first and sets _died afterwards. If a handler calls Reset to begin another session, the flag is set to true again once the handler returns, and the new session can never report a death. Update makes it worse by carrying on to the zero check and finally writing the old simTime into _lastSimTime. The controller's handler starts Finish, which probably runs some of its work synchronously, so I would rather not depend on what it does. Storing the flag and both properties before the invocation, returning right after an idle death and recording _lastSimTime at the top of Update leaves a nested Reset untouched.

Two small effects follow. If a handler throws, _died stays false today and the next update would announce the death again. With the flag set first, each session announces it once. And when both limits pass in the same update, such as a first Update(360, 0, 0) after Reset, both messages are logged today although Died is raised only once. With the early return only the idle message remains, which agrees with the reported cause.

Learning mode needs some care. Update returns there before it touches _lastSimTime, while HandleEvent still reports a death state. An onset taken from _lastSimTime would then always be zero. I move the learning check below the line that records the time, so the idle and zero checks are still skipped but the clock is known. For a death state the onset is the time of the latest update, since the event marks the death itself and nothing builds up beforehand.

Tests should read Cause and OnsetTime from inside a Died handler for each of the three routes, including a death state in learning mode after a few updates. They should pin idleness winning when both limits pass together, and survival at exactly 300 seconds. One more should call Reset(false) from within the handler and check that Cause is None afterwards and that a later death in the new session is still announced.

@@ -3,6 +3,7 @@
  * minutes of simulation time with no UserAction call, or after five minutes in which heart rate
  * and the awrr value both read exactly zero. Reset must run before each session and picks learning
  * mode, in which Update skips the idle and zero checks while HandleEvent still reports death.
+ * Cause and OnsetTime tell a Died handler why the patient died and since when.
  */
 using System;
 using Pulse.CDM;
@@ -12,25 +13,46 @@
 {
     public class DeathWatcher : IEventHandler
     {
+        public enum DeathCause
+        {
+            None,
+            StateEvent,
+            Idle,
+            ZeroVitals
+        }
+
         public event Action Died;
 
+        /// <summary>
+        /// None while the patient lives. Set before Died is raised, cleared by Reset.
+        /// </summary>
+        public DeathCause Cause { get; private set; }
+
+        /// <summary>
+        /// Simulation time in seconds of the last update before the fatal idle or zero stretch;
+        /// for a death-state event, that of the latest update.
+        /// </summary>
+        public double OnsetTime { get; private set; }
+
         const int MAXIMUM_IDLE_TIME_MINUTES = 5;
-        double _idleTime;
-        double _zeroTime;
+        double _idleSince;
+        double _zeroSince;
         double _lastSimTime;
         bool _died;
         bool _learning;
 
         /// <summary>
-        /// Puts _lastSimTime back to zero, so the first Update afterwards counts its whole simTime
-        /// as elapsed.
+        /// Forgets the last death and puts all times back to zero, so the first Update afterwards
+        /// counts its whole simTime as elapsed.
         /// </summary>
         public void Reset(bool learning)
         {
             _learning = learning;
             _died = false;
-            _idleTime = 0.0;
-            _zeroTime = 0.0;
+            Cause = DeathCause.None;
+            OnsetTime = 0.0;
+            _idleSince = 0.0;
+            _zeroSince = 0.0;
             _lastSimTime = 0.0;
         }
 
@@ -39,53 +61,49 @@
             if (_died) return;
             if (change.Event != eEvent.StateDeath) return;
             Debug.Log("[DeathWatcher] State death");
-            OnDied();
+            OnDied(DeathCause.StateEvent, _lastSimTime);
         }
 
         public void Update(double simTime, double heartRate, double awrr)
         {
+            if (_died) return;
+            _lastSimTime = simTime;
             if (_learning) return;
-            if (_died) return;
             
-            var deltaTime = simTime - _lastSimTime;
-            
-            _idleTime += deltaTime;
-            // Example: with updates every 2 s of simulation time and no user action, the total
+            // Example: with updates every 2 s of simulation time and no user action, the gap
             // passes 300 s on the 151st call.
-            if (TimeSpan.FromSeconds(_idleTime) > TimeSpan.FromMinutes(MAXIMUM_IDLE_TIME_MINUTES))
+            if (TimeSpan.FromSeconds(simTime - _idleSince) > TimeSpan.FromMinutes(MAXIMUM_IDLE_TIME_MINUTES))
             {
                 Debug.Log("[DeathWatcher] IDLE death");
-                OnDied();
+                OnDied(DeathCause.Idle, _idleSince);
+                return;
             }
 
-            if (heartRate == 0.0 && awrr == 0.0)
+            if (heartRate != 0.0 || awrr != 0.0)
             {
-                _zeroTime += deltaTime;
-            }
-            else
-            {
-                _zeroTime = 0.0;
+                _zeroSince = simTime;
             }
 
-            if (TimeSpan.FromSeconds(_zeroTime) > TimeSpan.FromMinutes(MAXIMUM_IDLE_TIME_MINUTES))
+            if (TimeSpan.FromSeconds(simTime - _zeroSince) > TimeSpan.FromMinutes(MAXIMUM_IDLE_TIME_MINUTES))
             {
                 Debug.Log("[DeathWatcher] Zero death");
-                OnDied();
+                OnDied(DeathCause.ZeroVitals, _zeroSince);
             }
-
-            _lastSimTime = simTime;
         }
 
         public void UserAction()
         {
-            _idleTime = 0.0;
+            _idleSince = _lastSimTime;
         }
 
-        void OnDied()
+        void OnDied(DeathCause cause, double onsetTime)
         {
             if (_died) return;
+            // Everything is stored before the event, so a handler may read it or call Reset.
+            _died = true;
+            Cause = cause;
+            OnsetTime = onsetTime;
             Died?.Invoke();
-            _died = true;
         }
     }
 }
